When the promotion action finishes, it always shows the same "Student Promote to Next year" message. The text is identical when every detail row was left unflagged, when the class ends its course and nobody moves on, or when a student lands in the new year without a class. Staff have to open the records to learn what happened. After a successful run, the message should say how many rows went each way and name students allocated without a class. It should appear as a warning when nobody was allocated or discontinued, or when a class is missing. The allocation itself must stay as it is.

The success path in StuPromotion_Execute sets boolTranfer to false, calls fnInsertStudentSection, copies boolTranfer into NextYearAllocated, saves, commits, and then shows one fixed text, "Student Promote to Next year", with the Information caption and icon. Nothing from the walk over the detail rows reaches that message. The only thing the walk hands back is boolTranfer, a single flag that goes true as soon as any row passes through the allocation branch.

That is too little to tell the operator, because rows end up in quite different places. A row with MoveToNextYear false is skipped at once. On the target-year side, a DisContinue row that already has a section only gets that section's Status changed. A row reaches the allocation branch only when FromClass.AllowToCourseCompletion is false. When it is true, and the row is not a DisContinue row with an existing section, no target-year section is touched, and nothing says so.

Take a promotion record with 30 detail rows, none of them flagged. Today every row hits the continue, boolTranfer stays false, NextYearAllocated is stored as false, and the operator still reads "Student Promote to Next year". With the new lines, NotFlagged reaches 30 and the other counts stay at zero. The box carries the Warning caption and icon, opens with "No student was allocated to the next year", and lists "Not marked to move: 30".

Now a mixed record: 25 flagged rows without a target-year section, 2 DisContinue rows whose section exists, and 3 unflagged rows, in a class that does not end the course. The present message is again the same sentence. The new one keeps that sentence as its headline and adds "Newly allocated: 25", "Discontinued: 2" and "Not marked to move: 3". Counts of zero are left out, so an ordinary run stays short.

I considered deriving the headline from boolTranfer alone, since it is already there and already reset per run. It would fix the all-unflagged case but not the mixed one, and it cannot separate a class that completes its course from a list nobody flagged. It is also true for a DisContinue row that goes through the allocation branch, which is hardly an allocation in the operator's sense. Its meaning feeds NextYearAllocated, so I leave it exactly alone.

Another route is to have fnInsertStudentSection return the result. It is a public void method, and changing its signature touches anything that might call it. The class already passes state between the action and the method through fields, CurrentObj and boolTranfer, so a third field, RunSummary, follows the existing shape. StuPromotion_Execute replaces it with a fresh instance right next to the boolTranfer reset, so counts never carry over from one run to the next.

The counts and the wording live in a small private nested class, PromotionSummary. Keeping the text building there means the row loop only gains an increment at each exit and the collecting of names without a class, and the action only asks for BuildMessage and NeedsAttention. A handful of loose integer fields on the controller would work too, but each would need its own reset, and forgetting one would quietly give wrong numbers on the second run.

I want every detail row to land in exactly one count, so the numbers add up to the number of rows. That forces a decision about DisContinue rows without a target-year section, which the comment above that test says fall through to the allocation branch and get one created. I count them as discontinued there as well, because the operator chose DisContinue and would not expect to see the student under "Newly allocated".

Within the allocation branch, Allow already marks a section created in this run, so it splits the remaining rows cleanly. A section that existed before is reported as "Already in the target year, updated". I avoid calling it a repeat allocation, because such a section may just as well have been entered by hand before the promotion ran.

The missing class deserves names and not only a number. Double promotion probably looks for a class one step above ToClass, and for the top class there may be none, in which case the section is left with ClassName null. I check SecItem.ClassName itself instead of the transfer mode, so any other way of ending up without a class is caught too. The section is still created as before; the report only makes the gap known.

The names come from Convert.ToString on each.StudentName.StudentName, which copes with a null value. Whether it reads well depends on the text form of that business object, which still has to be checked on screen. A message box grows awkwardly with long lists, so at most ten names are printed, followed by how many more there are. With 12 such students the last line reads "and 2 more".

The warning appears in two situations: nothing was allocated or discontinued, or at least one allocated student has no class. A run that only discontinues students is legitimate, so it keeps the Information icon, although its headline says that no student was allocated. A record with no detail rows at all yields just that headline under the Warning caption, which is a fair description of a run that had nothing to do.

The message is still shown after CommitChanges, so the numbers describe work that is stored. If fnInsertStudentSection or the commit throws, control goes to the catch as now and the half-filled summary is never shown. The feature is switched by Captions.StudentPromotion, which is filled from the yearly settings at sign-in, and nothing here affects that switch.

A test should pin the summary first: the two examples above, a discontinue-only run that stays Information, and lists of 10 and 12 missing classes to fix the cut-off. Against an object space it should run one record containing each kind of row and check that the counts add up to the number of detail rows, that a DisContinue row without a section is counted once, and that a second run reports the earlier sections as updated. NextYearAllocated should come out the same as before in all of them.

@@ -9,7 +9,9 @@
  * together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.Data.Filtering;
 using DevExpress.Persistent.Base;
 using DevExpress.ExpressApp;
@@ -50,6 +52,69 @@
         /// branch; StuPromotion_Execute then copies it into NextYearAllocated.
         /// </summary>
         Boolean boolTranfer=false;
+        /// <summary>
+        /// What the current run did with the detail rows. StuPromotion_Execute starts a new one for
+        /// each run, fnInsertStudentSection fills it.
+        /// </summary>
+        PromotionSummary RunSummary = new PromotionSummary();
+
+        /// <summary>
+        /// Every detail row lands in exactly one of the counts. WithoutClass additionally names the
+        /// allocated students whose target-year section has no class.
+        /// </summary>
+        private class PromotionSummary
+        {
+            // Keeps the message box at a readable height.
+            private const int MaxNames = 10;
+
+            public int Created;
+            public int Updated;
+            public int DisContinued;
+            public int CourseCompleted;
+            public int NotFlagged;
+            public List<string> WithoutClass = new List<string>();
+
+            public Boolean Allocated
+            {
+                get { return Created + Updated > 0; }
+            }
+
+            public Boolean NeedsAttention
+            {
+                get { return (!Allocated && DisContinued == 0) || WithoutClass.Count > 0; }
+            }
+
+            public string BuildMessage()
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(Allocated ? "Student Promote to Next year" : "No student was allocated to the next year");
+                text.AppendLine();
+                AppendCount(text, "Newly allocated", Created);
+                AppendCount(text, "Already in the target year, updated", Updated);
+                AppendCount(text, "Discontinued", DisContinued);
+                AppendCount(text, "Not allocated, class completes the course", CourseCompleted);
+                AppendCount(text, "Not marked to move", NotFlagged);
+
+                if (WithoutClass.Count > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Allocated without a class, please set one:");
+                    for (int i = 0; i < WithoutClass.Count && i < MaxNames; i++)
+                        text.AppendLine("  " + WithoutClass[i]);
+                    if (WithoutClass.Count > MaxNames)
+                        text.AppendLine("  and " + (WithoutClass.Count - MaxNames) + " more");
+                }
+                return text.ToString().TrimEnd();
+            }
+
+            // Counts of zero are left out of the message.
+            private static void AppendCount(StringBuilder text, string label, int count)
+            {
+                if (count > 0)
+                    text.AppendLine(label + ": " + count);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -184,12 +249,17 @@
                 // StudentClassPromotion views.
                 CurrentObj = (StudentClassPromotion)e.CurrentObject;
                 boolTranfer = false;
+                RunSummary = new PromotionSummary();
                 fnInsertStudentSection();
                 CurrentObj.NextYearAllocated = boolTranfer;
                 CurrentObj.Save();
                 ObjectSpace.CommitChanges();
 
-                DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show("Student Promote to Next year", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Shown only after the commit, so the counts describe stored work.
+                if (RunSummary.NeedsAttention)
+                    DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show(RunSummary.BuildMessage(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    DevExpress.ExpressApp.Win.Core.Messaging.DefaultMessaging.Show(RunSummary.BuildMessage(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -239,6 +309,7 @@
                 // Unflagged rows skip everything below, including the source-year update.
                 if (each.MoveToNextYear == false)
                 {
+                    RunSummary.NotFlagged++;
                     continue;
                 }
                 // Finds the student's section in the target year within the current user's school;
@@ -251,6 +322,7 @@
                 {
                     SecItem.Status = ConstantDisContinue;
                     SecItem.Save();
+                    RunSummary.DisContinued++;
                 }
                 else if (!CurrentObj.FromClass.AllowToCourseCompletion)
                 {
@@ -346,6 +418,24 @@
                     }
                     // This field is reset at the start of each run of the action.
                     boolTranfer = true;
+
+                    // A DisContinue row that got its section only now still counts as discontinued,
+                    // not as allocated.
+                    if (each.DoublePromotion == TransferMode.DisContinue)
+                        RunSummary.DisContinued++;
+                    else
+                    {
+                        if (Allow)
+                            RunSummary.Created++;
+                        else
+                            RunSummary.Updated++;
+
+                        // The section is kept without a class; the message names the student so
+                        // that the class can be set by hand.
+                        if (SecItem.ClassName == null)
+                            RunSummary.WithoutClass.Add(Convert.ToString(each.StudentName.StudentName));
+                    }
+
                     // SecItem.StudentName is matched against the StudentMaster Oid. A flagged row
                     // moves the student's CurrentAcademicYear to ToAcademicYear.
                     StudentMaster Student = ObjectSpace.FindObject<StudentMaster>(CriteriaOperator.Parse("SchoolId = CurrentUserSchoolId() and Oid = ?", SecItem.StudentName));
@@ -358,6 +448,11 @@
 
                         Student.Save();
                     }
+                }
+                else
+                {
+                    // FromClass ends the course, so no target-year section is created or changed.
+                    RunSummary.CourseCompleted++;
                 }
 
 
